The session detail page builds its header labels and each point's row by hand. It repeats the same formatting in both places: the "HH:mm" time format string, the bold 12-point time label, the "#03A9F5" title colour and the italic label. It also assembles the "start-end" time text twice.

If the programme's look changes, every copy has to be found and changed the same way, and the header and rows can quietly drift apart. Each visual style and the time-range text should be defined once and shared by the header and the rows. What the page shows must stay exactly the same.

Today the constructor adds four labels for the session. The first is a bold, 12-point time label whose text is built inline from `sesja.CzasStart.ToString("HH:mm")`. After it comes either a run of spaces, when `sesja.CzasStop` is null, or "-" followed by the stop time. The second label is `Opis1` in `#03A9F5`, then `Opis2` plain, then `Szczegoly` in italics. `DodajPunkt` then builds a grid row per point with almost the same four kinds of label. It has a bold 12-point time label built from `CzasStart` and `CzasStop` with the same "HH:mm" format, the title in the same `#03A9F5`, the lecturers in italics, and the description plain.

These two blocks are copies of one visual vocabulary. The format string appears four times. The colour hex appears twice, and so do the bold-small and italic label initialisers. The "start-dash-stop" join appears twice in slightly different shapes. The comment "each as a row like the programme's" shows the intent is that they match, but nothing in the code enforces it.

I plan to name the shared pieces once. The class gets a `FormatCzasu` constant for "HH:mm" and a static `KolorTytulu` colour. It also gets small static factories: `EtykietaCzasu` for the bold 12-point label, `EtykietaTytulu` for the coloured one and `EtykietaKursywa` for the italic one. A `TekstCzasu(start, stop)` helper joins the two ends. Plain `new Label { Text = ... }` lines stay as they are, because a factory for a label with only a text adds nothing.

The helpers take already-formatted strings, not time values, on purpose. The session's stop is nullable, since the code reads `.Value`, while the point's `CzasStop` is formatted directly and has no null case. Passing strings lets one helper serve both without assuming the exact time type. For the session I can use `sesja.CzasStop?.ToString(FormatCzasu)`, which yields null exactly when the old `== null` branch was taken. `TekstCzasu` maps a null stop to the same run of spaces as before and anything else to "-" plus the stop. For points the stop string is never null, so rows always get the dash form, and the existing comment about `CzasStop` stays true.

I considered folding the whole grid-row construction into a shared method with the header too. The header is a vertical stack of labels in `sl` and the row is a two-column grid, so their layout differs for a reason. Only the label styles and the time text are truly shared, and the refactor stays at that level.

Examples of the output, unchanged by the refactor. A session starting at 09:00 with no stop gives "09:00" followed by the padding spaces today, and `TekstCzasu("09:00", null)` returns the same string. A session 09:00 to 10:30 gives "09:00-10:30" both ways. A point 09:00 to 09:45 gives "09:00-09:45" in column 0 across rows 0 to 2, with the same bold 12-point font.

Nothing visible to callers changes. The constructor signature `SzczegolySesjiPage(string nazwaSesji)` is untouched, and the navigation code that pushes the page with a session name keeps working. Labels are added in the same order with the same properties, and grid positions stay identical. The padding literal must be copied character for character, since its width is what keeps the header time aligned with the programme. The colour is now one static instance instead of a fresh `Color` per label, but `Color` is a value type, so this makes no difference to rendering.

A test would pin `TekstCzasu`. A null stop should return the start plus the exact padding, and a non-null stop should return "start-stop". It should also check that the header and a row built for the same times produce identical time text, apart from the padding case.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SzczegolySesjiPage : ContentPage
     {
+        // Time format and title colour shared by the session header and the point rows.
+        private const string FormatCzasu = "HH:mm";
+        private static readonly Color KolorTytulu = Color.FromHex("#03A9F5");
+
         /// <summary>
         /// Pushed on the programme's NavigationPage, so Back pops to the programme.
         /// </summary>
@@ -26,10 +30,10 @@
             var sesja = lokalnaDb.PobierzSesje(nazwaSesji);
             Title = sesja.Tytul;
             // The time as the programme shows it.
-            sl.Children.Add(new Label { Text = sesja.CzasStart.ToString("HH:mm") + (sesja.CzasStop == null ? "          " : "-" + sesja.CzasStop.Value.ToString("HH:mm")), FontSize = 12, FontAttributes = FontAttributes.Bold });
-            sl.Children.Add(new Label { Text = sesja.Opis1, TextColor = Color.FromHex("#03A9F5") });
+            sl.Children.Add(EtykietaCzasu(TekstCzasu(sesja.CzasStart.ToString(FormatCzasu), sesja.CzasStop?.ToString(FormatCzasu))));
+            sl.Children.Add(EtykietaTytulu(sesja.Opis1));
             sl.Children.Add(new Label { Text = sesja.Opis2 });
-            sl.Children.Add(new Label { Text = sesja.Szczegoly, FontAttributes = FontAttributes.Italic });
+            sl.Children.Add(EtykietaKursywa(sesja.Szczegoly));
 
             // The session's points, by start time, each as a row like the programme's.
             foreach (var punkt in lokalnaDb.PobierzPunkty().Where(p => p.Sesja == sesja.Nazwa).OrderBy(p => p.CzasStart))
@@ -57,11 +61,35 @@
             // Add(view, left, right, top, bottom) puts the time in column 0 across rows 0 to 2,
             // beside the title, lecturers and description stacked in column 1; a point's CzasStop
             // has no null case here, so each row shows both ends, e.g. 09:00-09:45.
-            element.Children.Add(new Label { Text = punkt.CzasStart.ToString("HH:mm") + "-" + punkt.CzasStop.ToString("HH:mm"), FontSize = 12, FontAttributes = FontAttributes.Bold }, 0, 1, 0, 3);
-            element.Children.Add(new Label { Text = punkt.Tytul, TextColor = Color.FromHex("#03A9F5") }, 1, 0);
-            element.Children.Add(new Label { Text = punkt.Wykladowcy, FontAttributes = FontAttributes.Italic }, 1, 1);
+            element.Children.Add(EtykietaCzasu(TekstCzasu(punkt.CzasStart.ToString(FormatCzasu), punkt.CzasStop.ToString(FormatCzasu))), 0, 1, 0, 3);
+            element.Children.Add(EtykietaTytulu(punkt.Tytul), 1, 0);
+            element.Children.Add(EtykietaKursywa(punkt.Wykladowcy), 1, 1);
             element.Children.Add(new Label { Text = punkt.Opis }, 1, 2);
             sl.Children.Add(element);
         }
+
+        /// <summary>
+        /// Start and stop joined by a dash; with no stop, the start is padded with spaces so the
+        /// time keeps the width the programme gives it.
+        /// </summary>
+        private static string TekstCzasu(string start, string stop)
+        {
+            return start + (stop == null ? "          " : "-" + stop);
+        }
+
+        private static Label EtykietaCzasu(string tekst)
+        {
+            return new Label { Text = tekst, FontSize = 12, FontAttributes = FontAttributes.Bold };
+        }
+
+        private static Label EtykietaTytulu(string tekst)
+        {
+            return new Label { Text = tekst, TextColor = KolorTytulu };
+        }
+
+        private static Label EtykietaKursywa(string tekst)
+        {
+            return new Label { Text = tekst, FontAttributes = FontAttributes.Italic };
+        }
     }
 }
